Box loses track of its usable inner space. After Shrink, turning the box turns only the outer sizes, so the inner space can end up wider than the box around it. Expand promises to leave the inner space as it is, yet a box that never had a separate one reports the grown sizes as usable.

InnerBox should turn with the box on all three axes and keep its sizes through Expand in every case, so a later Shrink counts from the sizes before growth. Callers should know that these operations can replace the InnerBox object.

Box describes two things at once: its outer sizes, and the usable space inside, reached through InnerBox. The getter returns _innerBox when there is one and the box itself otherwise. That fallback is convenient, but it means the operations that change the outer sizes have to think about both cases, and today neither the rotations nor Expand does so.

The rotations are the plainer fault. RotateX, RotateY and RotateZ each assign a rotated value to Dimensions and do nothing else. Without a separate inner box that is enough, because InnerBox is the same object and turns by definition. Once Shrink has run, _innerBox is a distinct Box with its own sizes, and no rotation reaches it. Take a box of 10 by 20 by 30 and call Shrink(2, 2, 2): the inner space is 8 by 18 by 28. Suppose a rotation then makes the outer sizes 20 by 10 by 30. The inner space still reads 8 by 18 by 28, so its width of 18 exceeds the outer width of 10. With the same rotation applied to both, it becomes 18 by 8 by 28, which leaves the same 2 units on every axis as before.

Expand has the opposite trouble. Its comment says the inner space stays as it is, and that holds only when _innerBox is already set. For a plain 10 by 10 by 10 box, Expand(2, 2, 2) sets the outer sizes to 12 each, and InnerBox, being the box itself, reports 12 as well. The growth that should have become wall is offered as usable space. Shrink inherits the error: Shrink(1, 1, 1) afterwards starts from 12 and yields 11, where it should start from 10 and yield 9.

I want to mend these together, since they are one rule seen from two sides: the inner space belongs to the box, turns with it, and does not grow with its walls. Fixing only Expand would make the rotation fault more common, because more boxes would then carry a separate inner box that no rotation touches. Expand therefore records the current sizes as the inner space before it grows the outer ones, but only if nothing is recorded yet. A second Expand finds the inner space already there and leaves it alone.

For the rotations I considered calling RotateX and its siblings on the inner box directly. That relies on IBox offering those methods, which I would have to check, and it would also alter an object that someone else may be holding. Building a fresh Box from rotated sizes avoids both, and it is how Shrink already works. The sizes go through the same GetRotatedAlongX, GetRotatedAlongY or GetRotatedAlongZ as the outer ones, so inner and outer cannot disagree about which axes swap. Another route is to store wall thicknesses and derive the inner sizes, but then the thicknesses need turning too, and nothing gets simpler.

Reading the inner sizes into a Dimensions value and building the inner box from one are now needed in several methods, so each gets a small private helper. Shrink goes through them as well; its arithmetic stays a plain subtraction from the current inner sizes. As in Shrink today, the new inner box takes KeepUpSide from the outer box at that moment. A rotation thus refreshes that flag on the inner box, which seems harmless and arguably more right than keeping an older value.

One consequence deserves a comment on InnerBox. A reference taken before a rotation or a Shrink may describe the earlier state, and after the first Expand the property no longer returns the box itself. Code that compares InnerBox with the box, or holds on to it, would notice, so the comment tells callers to ask again. A box with no separate inner space gains none by being rotated: the check for null leaves the fallback in place there.

The subclasses need a look. PlacedBox keeps _baseDimensions and calls the rotations itself. If it goes back to those base sizes before turning again, that probably does not restore a separate inner space, and the inner sizes could pile up turns. Today they never turn at all in that case, so they are already wrong for most orientations. SortedBox is the other one to check: if it reorders its sizes after a rotation, its inner space should follow that order. The rotations are virtual, so either class can deal with this itself.

Tests should pin the rotation case on each axis with three different sizes, since equal sizes would hide a missing swap. They should also check that Expand on a plain box leaves InnerBox at the former sizes, that a second Expand does not move it, that Expand followed by Shrink gives 9 in the example above, and that Expand followed by a rotation turns the recorded space. A last one should confirm that rotating a box without a separate inner space still returns the box itself from InnerBox.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A plain box. InnerBox is the usable inner space; without one set it is the box itself.
+    /// A separate inner space turns along with the box, but does not grow with it.
     /// </summary>
     public class Box : IBox
     {
@@ -33,6 +34,10 @@
 
         public bool KeepUpSide { get; set; }
 
+        /// <summary>
+        /// The usable inner space. Rotating, expanding or shrinking the box can replace this
+        /// object, so ask for it again afterwards.
+        /// </summary>
         public IBox InnerBox { get { return _innerBox ?? this; } }
 
         public float GetMaxSize()
@@ -40,19 +45,40 @@
             return Math.Max(Length, Math.Max(Width, Height));
         }
 
+        /// <summary>
+        /// Turns the box along X, together with a separate inner space.
+        /// </summary>
         public virtual void RotateX()
         {
             Dimensions = _dimensions.GetRotatedAlongX();
+            if (_innerBox != null)
+            {
+                SetInnerDimensions(GetInnerDimensions().GetRotatedAlongX());
+            }
         }
 
+        /// <summary>
+        /// Turns the box along Y, together with a separate inner space.
+        /// </summary>
         public virtual void RotateY()
         {
             Dimensions = _dimensions.GetRotatedAlongY();
+            if (_innerBox != null)
+            {
+                SetInnerDimensions(GetInnerDimensions().GetRotatedAlongY());
+            }
         }
 
+        /// <summary>
+        /// Turns the box along Z, together with a separate inner space.
+        /// </summary>
         public virtual void RotateZ()
         {
             Dimensions = _dimensions.GetRotatedAlongZ();
+            if (_innerBox != null)
+            {
+                SetInnerDimensions(GetInnerDimensions().GetRotatedAlongZ());
+            }
         }
 
         /// <summary>
@@ -69,10 +95,15 @@
         }
 
         /// <summary>
-        /// Grows the outer sizes; the inner space stays as it is.
+        /// Grows the outer sizes; the inner space stays as it is. A box that was its own inner
+        /// space keeps its former sizes as the inner space.
         /// </summary>
         public void Expand(float l, float w, float h)
         {
+            if (_innerBox == null)
+            {
+                SetInnerDimensions(GetInnerDimensions());
+            }
             Dimensions = new Dimensions(Length + l, Width + w, Height + h);
         }
 
@@ -81,7 +112,24 @@
         /// </summary>
         public virtual void Shrink(float l, float w, float h)
         {
-            _innerBox = new Box(InnerBox.Length - l, InnerBox.Width - w, InnerBox.Height - h, KeepUpSide);
+            Dimensions inner = GetInnerDimensions();
+            SetInnerDimensions(new Dimensions(inner.Length - l, inner.Width - w, inner.Height - h));
+        }
+
+        /// <summary>
+        /// The current sizes of the inner space, as a new value.
+        /// </summary>
+        private Dimensions GetInnerDimensions()
+        {
+            return new Dimensions(InnerBox.Length, InnerBox.Width, InnerBox.Height);
+        }
+
+        /// <summary>
+        /// Gives the box a separate inner space with the given sizes.
+        /// </summary>
+        private void SetInnerDimensions(Dimensions inner)
+        {
+            _innerBox = new Box(inner.Length, inner.Width, inner.Height, KeepUpSide);
         }
     }
 }
